The severity of an operation code (error, warning, info or success) is only decided inside the `SimpleMessage` constructor. To find out how a code will be shown, code elsewhere has to build a throwaway message and read back an int. A caller also cannot choose a different severity when the situation calls for it. For example, a code grouped as a warning may be raised together with an unexpected exception that deserves an error.

The grouping should be available on its own, returning the typed severity. Callers should also be able to give an explicit severity when they build a message. Every existing way of creating a message must keep producing exactly what it produces today.

Right now the string-payload message does three jobs in one constructor. It adds the optional text to AdditionalMessage, maps the OperationCode to a Commons.MetaData.MessageType through a long switch, and stores both values as ints. The switch sets a local `type` in each group and breaks, and only after the switch does the constructor write `MessageType = (int)type` and `MessageCode = (int)messageCode`. Because the mapping lives inside the constructor, the only output is the int property of a new instance. Nothing else in the program can ask "what severity does this code have?" without creating a message. Nothing can say "use this code but show it as an error" either.

That second gap is real given how messages are raised. The service layer builds messages in the form `new SimpleMessage(OperationCode.读取记录失败可能是设备内存不足或权限不足, ex.Message)` inside what are probably exception handlers. Every such message is a warning because the switch says so. The caller has the exception in hand and may know the failure is worse than usual, but it has no way to say so short of changing the int after construction, which throws away the enum type.

My plan is to split the mapping out as a public static method that takes an OperationCode and returns Commons.MetaData.MessageType. I will add a second constructor that takes the code, an explicit type and the optional text. The existing `SimpleMessage(OperationCode, string?)` constructor then chains to the new one, passing the result of the lookup. All real work happens in one body: the null check on exMsg, `MessageType = (int)messageType` and `MessageCode = (int)messageCode`, with the existing comments moved along with those lines.

I considered a simpler route: keep the constructor as is and add a settable overload or an "escalate" method that changes MessageType afterwards. That leaves the mapping unreachable without an instance, and it makes the stored int the only place the severity lives. A static lookup that returns the enum is the more honest shape. It also lets a test compare the grouping directly without going through JSON-facing properties.

Inside the lookup, the switch becomes a plain mapping. Each group returns its type instead of assigning a local and breaking. The groups themselves do not change: the same case labels, in the same order, map to error, warning, info and success. The default arm still returns info. Its comment remains true, but I extend it to say that the fallback is only the default and the explicit-type constructor can override it. Every arm returns, so the end of the method is unreachable and the compiler accepts it without a trailing return. The header comment at the top of the file needs mending too. It currently says the constructor sets the type, which becomes only partly true, so it should also mention the lookup and the override.

One naming detail matters. The class has an int property called MessageType. Inside the class, a bare `MessageType` in an expression would resolve to that property, not to the enum. That is probably why the file already writes `Commons.MetaData.MessageType` in full. The new parameter type and the method's return type are written the same way.

Overload resolution needs checking against the existing call forms. `new SimpleMessage(code)` only fits the original constructor, because the new one requires a type argument. `new SimpleMessage(code, exMsg)` passes a string, and a string does not convert to the enum, so it also picks the original. `new SimpleMessage(OperationCode.传输超时可能是蓝牙信号不好或干扰)` and the `ex.Message` form work the same way. A literal `null` as the second argument still converts only to `string?`, because the enum parameter is not nullable. The parameterless constructor is untouched, so deserialization still leaves MessageType at 0, MessageCode at 1 and the list empty. MessageCategory and the JSON property names are unchanged, so whatever reads these messages on the other side sees the same shape.

Two examples. Today `new SimpleMessage(OperationCode.蓝牙功能超时, "x")` yields MessageType equal to `(int)Commons.MetaData.MessageType.warning`, MessageCode equal to `(int)OperationCode.蓝牙功能超时`, and AdditionalMessage holding just "x". Afterwards, the same call goes through the chained constructor with the type from the lookup, which is warning, and gives exactly the same three values. The new form `new SimpleMessage(OperationCode.蓝牙功能超时, Commons.MetaData.MessageType.error, "x")` gives the same code and list but MessageType `(int)…error`. Second, asking about `OperationCode.连接设备` today means constructing a message and reading the int for info. Afterwards the lookup returns `Commons.MetaData.MessageType.info` directly, typed. A code that is in no case still returns info, as before.

Edge cases are few. Property initializers still run exactly once, because a constructor that chains with `this(...)` does not run them itself, and the explicit-type constructor it chains into runs them. Calling a static method in a `this(...)` initializer is allowed. An explicit type that is not a defined enum member would be stored as its int like any other, which is no worse than the int property being publicly settable today.

A test should pin down three things. For every OperationCode, the lookup must agree with the MessageType of a message built with the two-argument constructor, so the chaining cannot drift from the grouping. The explicit-type constructor must store the given type while keeping MessageCode and the single-entry AdditionalMessage exactly as the default path does. Passing null text must leave the list empty in both constructors.

@@ -1,8 +1,10 @@
 /*
- * Message with a string payload. Its constructor sets the numeric message type by grouping
+ * Message with a string payload. By default the numeric message type comes from grouping
  * operation codes: the unknown-error code maps to error; device, permission, signal, clipboard,
  * field-range and storage problems map to warning; the connect, find and get-service steps map to
- * info; and the two success codes map to success. The code itself is stored as MessageCode.
+ * info; and the two success codes map to success. The grouping can be queried on its own through
+ * GetMessageType, and a caller that needs a different severity for a particular situation can
+ * pass the type explicitly to the constructor. The code itself is stored as MessageCode.
  */
 using System.Text.Json.Serialization;
 using static TraceTrainerNet8.Commons.MetaData;
@@ -22,17 +24,36 @@
 
   
   public SimpleMessage(OperationCode messageCode, string? exMsg = null)
+    : this(messageCode, GetMessageType(messageCode), exMsg)
+  {
+  }
+
+  /// <summary>
+  /// Builds a message whose severity is chosen by the caller instead of being derived from
+  /// <paramref name="messageCode"/>, for situations that are more or less serious than the code's
+  /// usual grouping.
+  /// </summary>
+  public SimpleMessage(OperationCode messageCode, Commons.MetaData.MessageType messageType, string? exMsg = null)
   {
     // The optional text becomes the only entry in AdditionalMessage; null leaves the list empty.
     if(exMsg != null){
       AdditionalMessage.Add(exMsg);
     }
-    Commons.MetaData.MessageType type;
+    MessageType = (int)messageType;
+    // Replaces the default code of 1 with the enum's numeric value.
+    MessageCode = (int)messageCode;
+  }
+
+  /// <summary>
+  /// Returns the severity a message for <paramref name="messageCode"/> gets by default, so the
+  /// grouping can be checked without building a message.
+  /// </summary>
+  public static Commons.MetaData.MessageType GetMessageType(OperationCode messageCode)
+  {
     switch (messageCode)
     {
       case (OperationCode.未知错误):
-        type = Commons.MetaData.MessageType.error;
-        break;
+        return Commons.MetaData.MessageType.error;
 
       case (OperationCode.分享失败可能是权限不足):
       case (OperationCode.剪贴板无数据):
@@ -60,29 +81,22 @@
       case (OperationCode.连续传输失败可能是信号干扰或设备电量过低):
       case (OperationCode.请求意外失败请检查设备状态如电量是否充足):
       case (OperationCode.蓝牙操作意外终止可能是权限不足):
-        type = Commons.MetaData.MessageType.warning;
-        break;
+        return Commons.MetaData.MessageType.warning;
 
       case (OperationCode.连接设备):
       case (OperationCode.查找设备):
       case (OperationCode.获取服务):
-        type = Commons.MetaData.MessageType.info;
-        break;
+        return Commons.MetaData.MessageType.info;
 
       case (OperationCode.成功):
       case (OperationCode.记录存在场地范围):
-        type = Commons.MetaData.MessageType.success;
-        break;
+        return Commons.MetaData.MessageType.success;
         
       // Any code not listed here falls back to info, so a code needs its own case to be shown as a
-      // warning or an error.
+      // warning or an error by default; the constructor that takes a type can still override it.
       default:
-        type = Commons.MetaData.MessageType.info;
-        break;      
+        return Commons.MetaData.MessageType.info;
     }
-    MessageType = (int)type;
-    // Replaces the default code of 1 with the enum's numeric value.
-    MessageCode = (int)messageCode;
   }
 
 
